The password prompt gives the user no way to back out. It has only an OK button: Enter submits, and Escape does nothing. The only other exit is the title-bar close, and whatever was typed stays in the text box for the caller to check. The caller also cannot tell a confirmed entry from an abandoned one, because the dialog result is never set.

The prompt should offer an explicit cancel, reachable by button and by Escape, that withdraws the typed password. A confirmed entry should report OK and a cancelled one should report Cancel. Entering and confirming a password must work exactly as it does today.

The form is a small modal prompt built by hand in `InitializeComponent`. It has a label, a masked text box limited by `MaxLength = 10`, and a single `Okbtn` whose click handler only calls `this.Close()`. The form registers that button as `AcceptButton`, so Enter and a click do the same thing. The header comment says the caller reads `Txt_TextEntry` afterwards. The calling code in the program does exactly that: it builds an `InputBox`, checks that `Txt_TextEntry.Text` is not empty, and then compares it against a stored value.

The missing piece is a way out. There is no `CancelButton`, so Escape has no effect. Once the user starts typing, the only choices are to confirm or to close the window, and either way the text is left in the box. Nothing in the form marks the outcome either. `Okbtn` has no `DialogResult`, and the handler only closes. A modal form closed that way reports Cancel from `ShowDialog`, so today a genuine confirmation looks like a cancellation to anyone who checks the return value.

I want a second button labelled Cancel next to OK, registered as the form's `CancelButton` so Escape presses it. Its click handler clears `Txt_TextEntry` before closing. Clearing matters more than the dialog result for the existing caller, because the caller decides purely on the text. It already skips everything when the text is empty, so a cleared box falls into the branch the caller already has for "nothing entered". No caller code needs to change for cancel to behave correctly. I also set `DialogResult.Cancel` on the new button and `DialogResult.OK` on `Okbtn`, so `ShowDialog` finally distinguishes the two outcomes. Setting the button's `DialogResult` makes the form take that value before the click handler runs. The existing `this.Close()` in `Okbtn_Click` then closes a form whose result is already OK, so that handler can stay as it is.

I considered hooking `FormClosing` and clearing the text whenever the result is not OK. That would also cover the title-bar close. I am leaving it out. The program's flow and its tests probably fill the text box and close the form in ways I have not checked, and a closing hook that wipes the text could turn a correct password into an empty one there. Restricting the clearing to the explicit Cancel path keeps today's confirm path untouched. The title-bar close can get its own decision later.

Layout needs a small adjustment. The client area is 310 by 105, and `Okbtn` sits centred at (110, 60) with size 100 by 28. Two buttons of that size fit side by side if OK moves to (55, 60) and Cancel sits at (165, 60). That leaves a 10-pixel gap, and the pair is centred in the same way, 55 pixels from the left edge and 45 from the right. Cancel uses the same Cambria 12 font and height as OK, takes `TabIndex = 2` after the text box (0) and OK (1), and gets the label "&Cancel" to match the "&OK" mnemonic style. The client size does not need to grow.

The header comment now states that the OK button only closes the form. That stays true for OK, but the comment would become misleading about the form as a whole, so I reword it to describe both exits, the results they report, and the fact that Cancel and Escape leave the text box empty.

Here is the behaviour before and after for two inputs. Say the user types "admin999" and presses Escape. Today nothing happens, the box keeps "admin999", and if they then close the window the caller compares "admin999" against the stored value. After the change, Escape clicks the Cancel button, the box is cleared, `ShowDialog` returns Cancel, and the caller's empty-text check skips the comparison. Now say the user types "new_pass-9", which is exactly ten characters and so within `MaxLength`, and presses Enter. Today the form closes with "new_pass-9" in the box and `ShowDialog` reports Cancel. After the change the text is identical, the caller's comparison proceeds as before, and `ShowDialog` reports OK.

The edge cases are mostly about not disturbing OK. Pressing Enter while focus is on the Cancel button clicks Cancel, since a focused button takes Enter before `AcceptButton`. That is the normal behaviour for such dialogs and is what a user on that button expects. Clicking Cancel with an empty box is harmless, because clearing an empty box changes nothing. Clearing happens before `Close`, so any code observing the form after it closes already sees the empty text. The new field is `internal`, like the other controls, which keeps it reachable for tests in the same way `Txt_TextEntry` and `Okbtn` are.

Nothing else in the program has to change. The existing password checks still get the same text on the confirm path. The only caller-visible differences are that `ShowDialog` now returns OK after confirmation and that a Cancel or Escape yields an empty entry.

A test should click the new Cancel button after filling the text box and assert that `Txt_TextEntry.Text` is empty and `DialogResult` is Cancel. It should assert that `CancelButton` is that button, so Escape is wired to it. It should also check that clicking OK with "new_pass-9" leaves the text intact and the result OK. The existing scenarios that enter "admin999" and "new_pass-9" and expect "Wrong password" and "KeySelect" should pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * A modal password prompt whose OK button, or Enter through AcceptButton, only closes the form.
- * The caller reads Txt_TextEntry afterwards. Input is masked and limited to 10 characters.
+ * A modal password prompt. The OK button, or Enter through AcceptButton, closes the form with
+ * DialogResult.OK and leaves the typed text in place; the caller reads Txt_TextEntry afterwards.
+ * The Cancel button, or Escape through CancelButton, clears Txt_TextEntry and closes the form
+ * with DialogResult.Cancel, so the caller sees no password. Input is masked and limited to 10 characters.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
         internal Label Label1;
         internal TextBox Txt_TextEntry;
         internal Button Okbtn;
+        internal Button Cancelbtn;
 
         public InputBox()
         {
@@ -23,6 +26,14 @@
 
         private void Okbtn_Click(object sender, EventArgs e)
         {
+            this.Close();
+        }
+
+        private void Cancelbtn_Click(object sender, EventArgs e)
+        {
+            // Withdraw whatever was typed so the caller treats the prompt as unanswered.
+            this.Txt_TextEntry.Clear();
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -40,6 +51,7 @@
             this.Label1 = new Label();
             this.Txt_TextEntry = new TextBox();
             this.Okbtn = new Button();
+            this.Cancelbtn = new Button();
             this.SuspendLayout();
             // 
             // Label1
@@ -62,16 +74,29 @@
             // Okbtn
             // 
             this.Okbtn.Font = new Font("Cambria", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.Okbtn.Location = new Point(110, 60);
+            this.Okbtn.Location = new Point(55, 60);
             this.Okbtn.Name = "Okbtn";
             this.Okbtn.Size = new Size(100, 28);
             this.Okbtn.TabIndex = 1;
             this.Okbtn.Text = "&OK";
+            this.Okbtn.DialogResult = DialogResult.OK;
             this.Okbtn.Click += new EventHandler(this.Okbtn_Click);
+            // 
+            // Cancelbtn
+            // 
+            this.Cancelbtn.Font = new Font("Cambria", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.Cancelbtn.Location = new Point(165, 60);
+            this.Cancelbtn.Name = "Cancelbtn";
+            this.Cancelbtn.Size = new Size(100, 28);
+            this.Cancelbtn.TabIndex = 2;
+            this.Cancelbtn.Text = "&Cancel";
+            this.Cancelbtn.DialogResult = DialogResult.Cancel;
+            this.Cancelbtn.Click += new EventHandler(this.Cancelbtn_Click);
             // 
             // InputBox
             // 
             this.AcceptButton = this.Okbtn;
+            this.CancelButton = this.Cancelbtn;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.PeachPuff;
@@ -79,6 +104,7 @@
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.Txt_TextEntry);
             this.Controls.Add(this.Okbtn);
+            this.Controls.Add(this.Cancelbtn);
             this.Name = "InputBox";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Password";
